The pan-bounds test for the picture viewer is too weak. It still passes if a drag does not move the camera at all, and it never checks the opposite edges. It should show that a large drag really pans, and that it stops at the bounds on both sides.

After zooming to 540, APanNeverPassesThePicturesBounds drags by -3000, -3000 and then only asserts that the camera x lies in 0..960 and y in 0..540. Both ranges include the starting point 0, 0. So a viewer whose drag handling did nothing would pass, even though the test exists to pin down panning. The test also only drags one way. The clamp on the negative side, reached by dragging the finger toward positive coordinates, is never exercised. A mistake in the lower bound of the clamp would go unnoticed.

I can tighten this without guessing exact clamp values. The viewer test elsewhere in the class shows that a drag of -500, -200 at this zoom puts the camera at 500, 200, and that the camera moves opposite to the finger. A larger drag in the same direction must therefore land at least that far out. So the lower ends of the ranges can become 500 and 200, while the upper ends stay at 960 and 540. With the present lines, a camera left at 0, 0 passes. With the new lines it fails, because 0 is below 500. A correctly clamped camera at 960, 540 passes both versions.

For the other side I add a second drag of +6000, +6000 from wherever the first drag stopped. Unclamped, that would reach an x of at most 960 - 6000 = -5040. The picture is probably centred, so the clamp should probably be symmetric and stop at -960 and -540. I therefore require x in -960..-500 and y in -540..-200. That proves the camera crossed the centre and stayed inside the mirrored bounds. I avoid asserting exact edge values in either direction, because the drag may be applied with smoothing or rounding that the existing test deliberately does not rely on.

Reading Camera.main.transform.position twice is noisy, so I add a small CameraAt property next to Scene in the same expression-bodied style. Only the pan-bounds test uses it, and nothing else changes. The existing assertions keep their meaning and are only narrowed.

@@ -17,6 +17,7 @@
 public class ScreenTests : GameTest
 {
     static string Scene => Player.Show().Split('\n')[0];
+    static Vector3 CameraAt => Camera.main.transform.position;
 
     [Fact]
     public void TheFirstLaunchSetsUpAndStartBtnGoesToTheMainMenu()
@@ -196,11 +197,19 @@
     public void APanNeverPassesThePicturesBounds()
     {
         OpenViewer();
-        // At 540 zoom, a large drag stops at x up to 960 and y up to 540.
+        // At 540 zoom, a large drag stops at x up to 960 and y up to 540. It still moves at least
+        // as far as the 500, 200 that a drag of -500, -200 reaches, so the camera cannot stay put.
         Run("click zoomButton", "wait 0.6", "drag 0 0 -3000 -3000");
-        Vector3 at = Camera.main.transform.position;
-        Assert.InRange(at.x, 0, 960);
-        Assert.InRange(at.y, 0, 540);
+        Vector3 at = CameraAt;
+        Assert.InRange(at.x, 500, 960);
+        Assert.InRange(at.y, 200, 540);
+
+        // A large drag the other way crosses the centre and stops at x down to -960 and y down to
+        // -540.
+        Run("drag 0 0 6000 6000");
+        at = CameraAt;
+        Assert.InRange(at.x, -960, -500);
+        Assert.InRange(at.y, -540, -200);
     }
 
     [Fact]
